In the Suicida stage, the attacker's two airborne moves don't line up with the events around them. When the hop at the end of the run begins, the attacker is already upside down and makes only half a turn before landing. In the leap to the side of the ring, the explosion and everything after it start while the attacker is still in the air. The attacker should leave the ground upright and make one full turn in the hop. Suguru should react only once the attacker has arrived, and the impact should come only after the landing, even if the stage runs slightly longer.

The stage moves the attacker with two fades that run in the background while the main coroutine counts its own waits and camera zooms. Nothing ties the two sides together except arithmetic on durations. Where the arithmetic is wrong, or a progress value is mapped wrongly, the picture breaks. I find one clear mistake of each sort, and one spot that is correct only by addition.

The first mistake is in the hop. Once the run's progress reaches 0.5, the height is computed from (_t - 0.5f) * 2f, so the second half of the run becomes a complete arc up to 200 and back. The rotation two lines further on goes from 0 to -360 but is fed the raw _t. At takeoff it is therefore already halfway through its range, and the body snaps to an upside-down angle at the very moment the pose switches.

Take directionMod = 1. At _t = 0.5 the height progress is 0 but the rotation is -180. At _t = 0.75 the height progress is 0.5 and the rotation is -270. At _t = 1 the rotation is -360. With one shared progress, those three moments give 0, -180 and -360: upright at takeoff, upside down at the middle of the hop, upright on landing. With directionMod = -1 the same values come out with the opposite sign.

The existing comment describes the -180 start openly, so I should ask whether it is meant. I don't think it is. The range is written as a whole turn from 0, and the height beside it already has the remapped progress, so the likeliest reading is that the rotation was simply left on the wrong variable. Beginning the range at -180 would only write the snap down more explicitly.

The second mistake is in the leap. The arc lasts runDuration * 1.5f, which is 0.6 s. The main coroutine waits runDuration * 0.75f, or 0.3 s, stops the hearts, and then runs a 0.25 s zoom. That adds up to 0.55 s, after which the explosion object is placed at SuicidaPos and switched on. Nominally that is 0.05 s before the attacker gets there.

That gap is small in time but not on screen. At 0.55 s the arc's progress is about 0.917. If the jump point is at x = 125 and the landing at x = 375, the linear move has the attacker at about x = 354. If the wave is close to a plain parabola, which is probable from its name but is something I infer, the attacker is also still at roughly 30% of jumpPeak. The explosion goes off at a spot the body has visibly not reached, and the fade keeps moving the attacker after the impact.

The simplest numeric repair would be to lengthen the zoom to 0.3 s, or shorten the arc. I don't want either as the main fix. They change the camera or the leap's pace, and they leave the impact dependent on two clocks that merely should agree: a fixed-seconds wait plus a zoom on one side, a fade on the other. Instead I keep the Coroutine that StartCoroutine returns and yield on it after the zoom. The camera keeps its 0.25 s, the leap keeps its 0.6 s, and the explosion follows the movement itself.

The run gets the same treatment. Its wait and zoom take 0.3 s and 0.1 s, which matches the 0.4 s run exactly, so there is no arithmetic error there. But Suguru's change of face and the hearts depend on the attacker having arrived, and an exact match leaves no room for frame rounding. Yielding on the run before SetFace(false) makes that order certain. If the run has already finished, Unity resumes the waiting coroutine, so in the usual case the beat should not shift noticeably.

For the hop and the leap I put the height and the rotation into one small private method that takes a single progress value. Both moves already do the same two things with different peaks, end angles and rotation easing. Passing one progress makes it impossible for the two to drift apart again, which is exactly how the hop went wrong. The leap's own values stay as they are: the peak is jumpPeak, the end angle is -450 times directionMod, and the easing is QuadOut. Multiplying the end angle by directionMod, where the present lines multiply the result, gives the same number because the range starts at 0.

I also name the two timing facts that the code repeats as literals. leapDuration holds runDuration * 1.5f, and the hearts then stop at half of it, still 0.3 s. hopStart holds the 0.5 that both opens the hop and scales its progress. Dividing by 1f - hopStart equals the present multiplication by 2, and the two uses can no longer disagree. The comments about the raw t and about the arc not being awaited become false, so they change too, and the header should say that the impact waits for the landing.

There are a few edges to weigh. Each handle is awaited exactly once, which matters because Unity does not let two coroutines wait on the same one. If a fade never ended, the stage would now stall, but FloatFade takes a duration and presumably always finishes. It should also deliver a last call with progress 1, and I would check that, since the resting angle after the hop depends on it. The stage as a whole grows by about 0.05 s, and whatever runs it probably just waits for it to end.

A test, or a careful manual run on both sides of the ring, should pin down three things. The hop's rotation is 0 when its height progress is 0, and a full turn when that progress is 1. HeartExplosion is still inactive while the attacker's position differs from SuicidaPos. Suguru's face does not change before the attacker stands at atkJumpPos. Running it with Suguru at negative x as well confirms that the mirrored angles keep their sign.

@@ -1,7 +1,8 @@
 /*
  * Plays two stages of a skill and its cleanup over one shared LoveSuicidaInfo. Suicida runs the
  * attacker to a point beside Suguru and plays hearts there. The attacker then leaps to a fixed x
- * of ±375, where an explosion, a screen bound, a crack and damage to every hit id happen.
+ * of ±375, where an explosion, a screen bound, a crack and damage to every hit id happen once it
+ * has landed.
  * FinishAnimation bounces the attacker and Suguru together and sends Suguru across the ring. Each
  * stage takes its side from the sign of Suguru's x.
  */
@@ -20,6 +21,9 @@
         // mirrors angles, rotations and target x values.
         int directionMod = execInfo.Suguru.localPosition.x >= 0 ? 1 : -1;
         var runDuration = 0.4f;
+        var leapDuration = runDuration * 1.5f;
+        // Progress of the run at which the attacker leaves the ground for the closing hop.
+        var hopStart = 0.5f;
         execInfo.atkBall.BackFireReStart();
         Vector2 atkStartPos = execInfo.atkStatus.nowpos2;
         // The jump point lies one attack size away from Suguru, along up rotated by 45° ×
@@ -32,15 +36,16 @@
 
         bool hasJumped = false;
 
-        // This 0.4 s run is not awaited. From t = 0.5, (t - 0.5) × 2 maps the second half onto a
-        // full hop peaking at 200. hasJumped makes the pose switch happen only once. The rotation
-        // uses the raw t, so it is -180 × directionMod when the hop begins and -360 × directionMod
-        // at the end.
-        StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        // This 0.4 s run plays alongside the wait and zoom below and is awaited after them. From
+        // t = hopStart the rest of the run is mapped onto a full hop peaking at 200. hasJumped
+        // makes the pose switch happen only once. Height and rotation share the hop's progress,
+        // so the attacker takes off upright and makes one whole turn, ending at
+        // -360 × directionMod.
+        Coroutine runMove = StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
         {
             Vector2 curPos = NikuEase.Lerp(atkStartPos, atkJumpPos, _t, NikuEase.EASING.QuadInOut);
             execInfo.atkStatus.setNowPos(curPos);
-            if (_t >= 0.5f)
+            if (_t >= hopStart)
             {
                 if (!hasJumped)
                 {
@@ -49,10 +54,8 @@
                     hasJumped = true;
                 }
 
-                var jumpHeight = NikuEase.LerpWave(0f, 200f, (_t - 0.5f) * 2f, NikuEase.EASINGWAVE.QuadOutInWave);
-                execInfo.atkBall.SetOffsetPos(Vector2.up * jumpHeight);
-                var rotZ = NikuEase.Lerp(0f, -360f, _t, NikuEase.EASING.Linear) * directionMod;
-                execInfo.atkBall.SetOffsetRotZ(rotZ);
+                var hopProgress = (_t - hopStart) / (1f - hopStart);
+                LoveSuicida_SetAtkArc(execInfo, hopProgress, 200f, -360f * directionMod, NikuEase.EASING.Linear);
             }
 
         }, runDuration));
@@ -61,6 +64,11 @@
         yield return this.WaitForFixedSeconds(runDuration * 0.75f);
 
         yield return RingCamera.Instance.zoomInFreeCoroutine(execInfo.Suguru.localPosition.x, execInfo.Suguru.localPosition.y, runDuration * 0.25f, true, 1.2f);
+
+        // The durations above only match on paper, so the run itself is awaited: Suguru reacts
+        // once the attacker stands at the jump point.
+        yield return runMove;
+
         execInfo.Suguru.script.SetFace(false);
         SoundManagerUI.Instance.PlaySE(SeId.SE_141);
         execInfo.Suguru.script.PlayHeartParticle();
@@ -80,24 +88,24 @@
 
         RingCamera.ZoomInFree(ZoomMidPos.x, ZoomMidPos.y, 0.25f);
 
-        StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        Coroutine leapMove = StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
         {
             Vector2 curPos = NikuEase.Lerp(atkJumpPos, SuicidaPos, _t, NikuEase.EASING.Linear);
             execInfo.atkStatus.setNowPos(curPos);
-            var jumpHeight = NikuEase.LerpWave(0f, jumpPeak, _t, NikuEase.EASINGWAVE.QuadOutInWave);
-            execInfo.atkBall.SetOffsetPos(Vector2.up * jumpHeight);
-            var rotZ = NikuEase.Lerp(0f, -450f, _t, NikuEase.EASING.QuadOut) * directionMod;
-            execInfo.atkBall.SetOffsetRotZ(rotZ);
-
-        }, runDuration * 1.5f));
-
-        // The arc lasts 0.6 s and is not awaited. The hearts stop halfway, and the 0.25 s zoom to
-        // the landing spot runs during the rest of the arc.
-        yield return this.WaitForFixedSeconds(runDuration * 0.75f);
+            LoveSuicida_SetAtkArc(execInfo, _t, jumpPeak, -450f * directionMod, NikuEase.EASING.QuadOut);
+        }, leapDuration));
+
+        // The arc lasts 0.6 s. The hearts stop halfway, and the 0.25 s zoom to the landing spot
+        // runs during the rest of the arc.
+        yield return this.WaitForFixedSeconds(leapDuration * 0.5f);
 
         execInfo.Suguru.script.StopHeartParticle();
 
         yield return RingCamera.Instance.zoomInFreeCoroutine(SuicidaPos.x, SuicidaPos.y, 0.25f);
+
+        // The zoom ends shortly before the arc does, so the landing is awaited here. The impact
+        // below must not start while the attacker is still in the air.
+        yield return leapMove;
 
         execInfo.HeartExplosion.localPosition = SuicidaPos;
         execInfo.HeartExplosion.SetActive(true);
@@ -120,6 +128,17 @@
         execInfo.atkBall.SetCommonJumpTurnTo(SuicidaPos, 150f, 2.5f, 0f, 1);
 
         yield return execInfo.atkBall.WaitForConfReady();
+    }
+
+    // Poses the attacker at one moment of an airborne arc. arcProgress runs from 0 at takeoff to 1
+    // at landing and drives both the height, which rises to peak and returns to 0, and the
+    // rotation, which goes from 0 to endRotZ. The ground position is left to the caller.
+    private void LoveSuicida_SetAtkArc(LoveSuicidaInfo execInfo, float arcProgress, float peak, float endRotZ, NikuEase.EASING rotEasing)
+    {
+        var jumpHeight = NikuEase.LerpWave(0f, peak, arcProgress, NikuEase.EASINGWAVE.QuadOutInWave);
+        execInfo.atkBall.SetOffsetPos(Vector2.up * jumpHeight);
+        var rotZ = NikuEase.Lerp(0f, endRotZ, arcProgress, rotEasing);
+        execInfo.atkBall.SetOffsetRotZ(rotZ);
     }
 
     private IEnumerator LoveSuicida_FinishAnimation(LoveSuicidaInfo execInfo)
